Adding or reordering an attribute row in the booth car panel is error-prone today. Each row needs a hand-computed vertical position and a separate statement giving the item its attribute type, and item creation also demands a number that has no effect. Setting up a row should be a single step, with the spacing stated once. The panel must look and behave exactly as it does now.

OnCreate builds five attribute items, and each takes two statements: a CreateItem call with a label key, a literal 0 and a full Vector3, then an assignment of attributeType on the result. CreateItem leaves that last step to its caller, as its own summary says. If someone adds a row and forgets the second statement, the code still compiles and the item simply keeps whatever type it starts with. The int parameter called value is worse than idle: every call passes 0 and the body never reads it, so it suggests a starting value that is not applied anywhere.

The positions have a similar problem. All five vectors share x 0 and z -1, and only y varies, in steps of 45 from 48.5. That rule lives in a comment while the code repeats its results, so changing the gap or swapping two rows means redoing the arithmetic by hand and keeping the comment in step. I want the rule itself in code: a top position, a spacing and a row index, with CreateItem working out the vector. Passing only y would shorten the calls but leave the arithmetic with the caller. A table of rows with a loop is another route, but each item goes into its own named field, so a loop would need an extra mapping back to those fields and would be harder to read than five calls.

CreateItem therefore takes the label key, the attribute type and the row. For the grip item, the present call passes y -41.5 directly; with row 2 the new expression gives 48.5 - 45 * 2, which is also -41.5. For max speed, row 4 gives 48.5 - 180, or -131.5, matching the present literal. These values are halves and small whole numbers, which a float holds exactly, so no row shifts through rounding.

Order deserves some care. Today the type is assigned after the name, the position and the SetTrending(0, 0) call. The attributeType setter, or SetTrending, may do more than store a value, and that would have to be checked in CarAttributeItem, so I keep the assignment as the last step inside CreateItem. Each item then sees the same sequence of calls with the same arguments, and the items are still created in the same order. The helper is private, so its signature can change without touching any other class. I also rename its first parameter to labelKey, since the string is looked up through StringConfig and is not the displayed name.

A test worth having would call OnCreate with suitable prefabs and check that the five items sit at y 48.5, 3.5, -41.5, -86.5 and -131.5, with x 0 and z -1, and carry the types Power, Weight, Grip, GearBox and MaxSpeed in that order. That pins both things the helper now takes over, the layout rule and the type assignment.

@@ -37,18 +37,12 @@
 	#region Public Functions
 	public void OnCreate()
 	{
-		// Items are spaced 45 units apart vertically, from 48.5 down to -131.5, in power, weight,
-		// grip, gearbox, max speed order.
-		_powerItem = CreateItem("LabelPower", 0, new Vector3(0f, 48.5f, -1f));
-		_powerItem.attributeType = MaterialUpgradeAttrChangeItemView.AttributeType.Power;
-		_weightItem = CreateItem("LabelWeight", 0, new Vector3(0f, 3.5f, -1f));
-		_weightItem.attributeType = MaterialUpgradeAttrChangeItemView.AttributeType.Weight;
-		_gpipItem = CreateItem("LabelGrip", 0, new Vector3(0f, -41.5f, -1f));
-		_gpipItem.attributeType = MaterialUpgradeAttrChangeItemView.AttributeType.Grip;
-		_gearItem = CreateItem("LabelGearbox", 0, new Vector3(0f, -86.5f, -1f));
-		_gearItem.attributeType = MaterialUpgradeAttrChangeItemView.AttributeType.GearBox;
-		_maxSpeedItem = CreateItem("ComponentPropertyMaxSpeed", 0, new Vector3(0f, -131.5f, -1f));
-		_maxSpeedItem.attributeType = MaterialUpgradeAttrChangeItemView.AttributeType.MaxSpeed;
+		// The last argument is the row, counted from the top.
+		_powerItem = CreateItem("LabelPower", MaterialUpgradeAttrChangeItemView.AttributeType.Power, 0);
+		_weightItem = CreateItem("LabelWeight", MaterialUpgradeAttrChangeItemView.AttributeType.Weight, 1);
+		_gpipItem = CreateItem("LabelGrip", MaterialUpgradeAttrChangeItemView.AttributeType.Grip, 2);
+		_gearItem = CreateItem("LabelGearbox", MaterialUpgradeAttrChangeItemView.AttributeType.GearBox, 3);
+		_maxSpeedItem = CreateItem("ComponentPropertyMaxSpeed", MaterialUpgradeAttrChangeItemView.AttributeType.MaxSpeed, 4);
 		_tierPanel = (Instantiate(PrefabTPanel) as GameObject).GetComponent<TPanelView>();
 		_tierPanel.transform.parent = transform;
 		_tierPanel.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
@@ -65,18 +59,23 @@
 	#endregion
 
 	#region Private Functions
+	// Local y of the first attribute row, and the distance from each row down to the next.
+	const float ItemTopY = 48.5f;
+	const float ItemSpacing = 45f;
+
 	/// <summary>
 	/// Parents a new prefab instance here, labels it with the localized string for the given key,
-	/// places it and clears its trend; the caller sets attributeType afterwards.
+	/// places it in the given row (0 is the top one), clears its trend and sets its attribute type.
 	/// </summary>
-	CarAttributeItem CreateItem(string name, int value, Vector3 localPos)
+	CarAttributeItem CreateItem(string labelKey, MaterialUpgradeAttrChangeItemView.AttributeType type, int row)
 	{
 		GameObject item = Instantiate(PrefabAttributeItem) as GameObject;
 		item.transform.parent = transform;
 		CarAttributeItem carItem = item.GetComponent<CarAttributeItem>();
-		carItem.SetName(StringConfig.GetString(name));
-		carItem.transform.localPosition = localPos;
+		carItem.SetName(StringConfig.GetString(labelKey));
+		carItem.transform.localPosition = new Vector3(0f, ItemTopY - ItemSpacing * row, -1f);
 		carItem.SetTrending(0, 0);
+		carItem.attributeType = type;
 		return carItem;
 	}
 	#endregion
